The application list loses touch with what is actually chosen. Reading the IDs from the card again builds new rows, but the current choice still points at a row that is gone, so a following Select or Delete can act on the card without the list showing it. After a delete the choice stays on the deleted application, and after a profile close, idle, RF reset or field off a row still says YES.

Keep the chosen application chosen across a successful re-read if it is still on the card, otherwise fall back to the PICC row. Return to the PICC row after a delete, and show NO once the selection is cleared.

The list shown to the user and the choice that Select and Delete work on are two separate things here. DesPICCData holds the rows, while SelectedDesPICCData holds a small list of references to rows. They agree only as long as the referenced object is still one of those on screen, and the code that rebuilds the rows does nothing to keep that true.

GetAppIDs is where they drift apart. The queued work clears DesPICCData and then adds a new DESFirePICCData for every ID that came back, formatted by ByteArrayToString2. SelectedDesPICCData is not touched there, so unless the view happens to replace it, it keeps the object from before the clear. That object has the right text in Block1, so commands still find an ID to send, but it belongs to no visible row.

Take a card with 112233 on it, chosen and marked YES, and then read the IDs again. The new row for 112233 starts as NO, and the choice still holds the old object. A successful Select now sets that old object to NO and straight back to YES, while the row the user sees keeps saying NO. With the new lines, the text 112233 is read before the clear, the new row with that text becomes the choice, and Select puts YES on the row that is on screen.

Delete suffers in the same way. DesPICCData.Remove(SelectedDesPICCData[0]) is handed an object that is no longer in the collection, so it probably finds nothing to remove and the application stays listed although the card has dropped it. I infer this from Remove comparing by reference unless the row type defines its own equality, which still has to be checked. Making the choice point at a current row settles it whichever way that turns out.

The second gap is what happens after a delete succeeds. The row is taken out of DesPICCData, yet the choice still names the deleted ID, so another press would ask the card about an application that no longer exists. I move the choice to the row with 000000. An empty choice would be the other candidate, but other code may index the first element of SelectedDesPICCData, and the PICC row is a choice the user can already make. A further Delete would then name 000000, which the card probably refuses, since that is not an ordinary application.

The third gap is the mark. ClearDesAppSel sets IsPICCAppSelected and IsAppSelected to false and stops there. The row that was last selected keeps its YES, so after a field off the list claims a selection that the flags deny. The row is already remembered in CurSelectedDesPICCData, so setting its Value1 to NO is enough, and Select needs exactly the same step before it marks the new row. One private method, ClearSelectedMark, serves both places.

That method also has to cope with a detail of how the remembered row is stored. The comment after the YES assignment says that the same list instance is stored, so if the view empties that list in place, indexing element zero would throw. Today only the null case is guarded. I check for null and for a count above zero, which matters more now that the clear handler goes through it as well, because an exception in an event handler would be a new way to fail.

I considered scanning all of DesPICCData for a YES instead of using the remembered row. In the clear handler that would mean enumerating an observable collection on whichever thread publishes the event, and it could collide with a rebuild. Touching a single property of a single row avoids that. I also considered queueing the mark change on the dispatcher, but a select already waiting there could run first, set its YES and its flags, and then lose only the mark. Clearing the mark directly, right after the flags, keeps the two together.

For carrying the choice over, the moment of reading matters. Clearing the collection can make the view report an empty selection, which would probably overwrite SelectedDesPICCData in the middle of the rebuild. So the text is captured before Clear, and only text is captured, because the objects themselves are about to become useless.

The moment of restoring matters too. The new call sits after the loop over the ID bytes but inside the branch for a status of 0, so it runs before the placeholders pad the list. At that point only the PICC row and real IDs are present. If the earlier choice was a placeholder, its question marks match nothing and the choice falls back to 000000 instead of landing on some other placeholder. The comparison ignores case, so an ID typed in lower case still finds its row.

As a second example, suppose 445566 is chosen and a re-read returns only the bytes 11 22 33. Under the present lines the choice still carries 445566, an application the card no longer reports, and the commands would go on using it. Under the new lines no row has that text, so the lookup falls back and the choice becomes the single row 000000. The same fallback applies when no row or several rows were chosen, because there is then no single ID to carry over.

A failed read stays as it is on purpose. Its rows are only placeholders and there is no PICC row to fall back to, so the choice is left alone rather than pointed at a placeholder. The lookup method follows the same rule on its own: when it finds neither the wanted ID nor 000000, it assigns nothing. That also covers a delete made while no PICC row is listed.

For callers, both flags get the same values as before. The toolbar model and the key settings model resolve this model by name, and the latter reads IsAppSelected and IsPICCAppSelected, so it sees no difference. What does differ is that SelectedDesPICCData can now be replaced by the model itself, with its usual notification, so I say so in its summary. Whether the view highlights the restored row depends on how it binds the selection, and that needs a look in the running program.

A test with a fake provider should pin down a few outcomes. After a successful re-read the chosen object must be an element of DesPICCData, with the same ID when it survives and 000000 when it does not. A Select after that must leave YES on a listed row, and a Delete must shorten the list by one and leave 000000 chosen. A failed read must not assign a new choice, and publishing the field off event after a select must leave that row at NO.

@@ -1,12 +1,14 @@
 /*
  * Manages DESFire application selection for the UI: a list of rows, each an application ID with a
  * YES/NO selected mark, and three commands that list, select and delete applications through the
- * provider. Listing rebuilds the rows from the card's ID bytes, selecting marks one row YES and
- * remembers it, and deleting removes the chosen row. Every card call is queued on the dispatcher.
+ * provider. Listing rebuilds the rows from the card's ID bytes and keeps the chosen application
+ * chosen if it is still on the card. Selecting marks one row YES and remembers it. Deleting removes
+ * the chosen row and moves the choice back to the PICC row. Every card call is queued on the
+ * dispatcher.
  * IsPICCAppSelected and IsAppSelected record whether the PICC level or an application is selected,
  * and setting IsAppSelected also updates the master-key flag on the Keys & Key Settings model, so
  * callers set IsPICCAppSelected first. Profile close, idle, RF reset and field off clear both
- * flags.
+ * flags and the YES mark.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,9 @@
             }
         }
         /// <summary>
-        /// Select and Delete act only when this list holds exactly one row.
+        /// Select and Delete act only when this list holds exactly one row. The model replaces the
+        /// list itself after a successful listing, and after a delete while the PICC row is listed,
+        /// so that it refers to a row of the current DesPICCData.
         /// </summary>
         public List<DESFirePICCData> SelectedDesPICCData
         {
@@ -303,6 +307,10 @@
                 DesData output = m_provider.ExecuteDESFireCommand("GetAppIDs", input);
 
                 int count = 0;
+                // The chosen ID is read before the rows are cleared, because clearing them can make
+                // the UI change SelectedDesPICCData.
+                string chosenAppId = GetChosenAppId();
+
                 // The rows are cleared even when the command fails, so a failed read leaves only
                 // placeholder rows and no PICC row.
                 DesPICCData.Clear();//Clear the data of the DesPICCData
@@ -326,6 +334,9 @@
                         string appid = id.ByteArrayToString2(MaskType.ASTERISK);
                         DesPICCData.Add(new DESFirePICCData(appid, "NO"));
                     }
+                    // The choice is restored before the placeholders are added, so it can only land
+                    // on the PICC row or on an ID that the card has returned.
+                    ChooseRow(chosenAppId);
                 }
                 // count becomes the number of IDs, and placeholders pad the list up to 10 IDs. For
                 // example, 6 bytes give 2 IDs and 8 placeholders, 11 rows in all; a failed read
@@ -382,12 +393,8 @@
                         if (output.Status == 0)
                         {
 
-                            // The previously selected row loses its YES mark. The field is null
-                            // until the first successful select after construction.
-                            if(CurSelectedDesPICCData != null)
-                            {
-                                CurSelectedDesPICCData[0].Value1 = "NO";
-                            }
+                            // The previously selected row loses its YES mark.
+                            ClearSelectedMark();
 
                             SelectedDesPICCData[0].Value1 = "YES";
                             // This stores the same list instance, so the next successful select
@@ -480,6 +487,10 @@
                             // The row is removed without adding a placeholder, so the list shrinks
                             // by one.
                             DesPICCData.Remove(SelectedDesPICCData[0]);
+
+                            // The deleted application must not stay chosen, so the choice goes back
+                            // to the PICC row, as it is after construction.
+                            ChooseRow("000000");
                         }
                     }
                 }
@@ -489,12 +500,58 @@
 
         /// <summary>
         /// The PICC flag is cleared first and then IsAppSelected, so the setter sees both as false
-        /// and sets the master-key flag to true when the change key is 00.
+        /// and sets the master-key flag to true when the change key is 00. The row that was
+        /// selected then loses its YES mark, so the list agrees with the flags.
         /// </summary>
         private void ClearDesAppSel(object arg)
         {
             IsPICCAppSelected = false;
             IsAppSelected = false;
+            ClearSelectedMark();
+        }
+
+        /// <summary>
+        /// Sets the mark of the last selected row back to NO. CurSelectedDesPICCData is null until
+        /// the first successful select, and it can share its list with SelectedDesPICCData, so the
+        /// list may also have been emptied since.
+        /// </summary>
+        private void ClearSelectedMark()
+        {
+            if (CurSelectedDesPICCData != null && CurSelectedDesPICCData.Count > 0)
+            {
+                CurSelectedDesPICCData[0].Value1 = "NO";
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID text of the chosen row, or null when there is not exactly one chosen row
+        /// </summary>
+        private string GetChosenAppId()
+        {
+            if (SelectedDesPICCData == null || SelectedDesPICCData.Count != 1)
+            {
+                return null;
+            }
+
+            return SelectedDesPICCData[0].Block1;
+        }
+
+        /// <summary>
+        /// Makes the listed row with the given ID the chosen one, or the PICC row when no row has
+        /// that ID. The choice is left as it is when the PICC row is not listed either.
+        /// </summary>
+        /// <param name="appId">ID text to look for, null to go straight to the PICC row</param>
+        private void ChooseRow(string appId)
+        {
+            DESFirePICCData row =
+                DesPICCData.FirstOrDefault(r => string.Equals(r.Block1, appId, StringComparison.OrdinalIgnoreCase)) ??
+                DesPICCData.FirstOrDefault(r => r.Block1 == "000000");
+
+            if (row != null)
+            {
+                // A new list is used, because CurSelectedDesPICCData may still hold the old one.
+                SelectedDesPICCData = new List<DESFirePICCData>() { row };
+            }
         }
 
         #endregion
